Entering or leaving free spins on the Medusa board always treats the whole board alike: every WILD1 symbol has its effects stopped, and every PIC1 symbol is either changed or stopped. A feature that needs some columns left alone, such as held ones, has no way to ask for that.

Let whoever creates the enter/exit action give a first and last column, both included and accepted in either order. Symbols outside that range should keep whatever they are playing, on entry and on exit. Actions created with only the mode flag must still cover the whole board.

The action has three symbol steps: stopping WILD1 effects, stopping PIC1 effects and starting the PIC1 wild change. In each of them the only thing standing between a cell and the effect call is the null check after the cast. A cell whose symbol is a Symbol_W1_Medusa gets WildStopAllPlay, and a cell whose symbol is a Symbol_P1_Medusa gets either WildStopAllPlay or ChangeWildPlay(null). The position is already in hand, because c and r go into getSymbol on the lines just above, but nothing ever looks at it. That is the whole cause of the all-or-nothing behaviour.

The constructor offers no help either. It takes bEnterFSMode and stores it, so a caller can say which direction to go but nothing about where on the board the symbol work applies. The need is therefore for one more piece of input and one decision made in three places. I want that decision written once, since three hand-copied comparisons would sooner or later disagree about whether the ends are included.

I describe the selection as a first and last column rather than a list of cells. The steps already speak in c and r, and a column range is two integers, which makes it easy to pass at creation. A per-cell set would be more flexible, but it would need a collection type and a rule for who owns it, and nothing in this class calls for that precision. If a feature later needs scattered columns, the single column test is the one place that has to grow.

The input belongs in a second constructor, not in optional parameters on the existing one. ActionMgr_Medusa returns base.overrideAction<FSModeEnterExitAction_Medusa>(args), so the instance is probably created from that argument array by reflection, and argument matching of that kind does not generally fill in default values. Widening the existing signature could then break creation at run time while still compiling. Leaving the one-argument constructor exactly as it is and adding a three-argument one beside it avoids the question. The new one chains to the old one, so the flag is still stored in a single spot.

The defaults matter more than they look. I start the two bounds at int.MinValue and int.MaxValue instead of zero and some board width. That way an action created with only the flag accepts any column value at all, and I do not have to assume how columns are numbered or how many this board has. The equivalence with today's behaviour follows from the comparison itself: every int is at least the minimum and at most the maximum, so the extra condition is always true and only the null check decides.

For given bounds I take the smaller as the first and the larger as the last, using Mathf, which comes with the UnityEngine import. The alternative is to let a reversed pair select nothing. That would be a quiet way to lose every symbol effect through a swapped argument, and it would look like a presentation bug rather than a wrong call. Normalising means no range is ever empty, so this option cannot be used to switch the symbol steps off entirely. A range lying wholly beyond the board does match no cell, but that takes a deliberate choice of numbers.

Take an entry with Symbol_P1_Medusa symbols in columns 0, 2 and 4. Under the present lines all three pass the null check and all three get ChangeWildPlay(null). With an action created as true, 1, 3, column 0 fails the lower bound, column 4 fails the upper one, and only column 2 starts the change. Created as true, 3, 1 the stored bounds are again 1 and 3, so the result is the same. Created with just true, the three symbols all change as they do now.

Exit is the direction that deserves thought. It puts the normal background back and then stops WILD1 and PIC1 effects, and one could argue that leaving should always sweep the whole board whatever range was given. I prefer the same rule both ways. A caller who holds columns through the transition would otherwise find them silenced without asking, and a caller who wants a full sweep simply creates the exit action with the flag alone. For Symbol_P1_Medusa symbols in columns 1 and 4, an exit limited to 1 through 2 stops the first and leaves the second playing, while a plain exit stops both.

That choice makes two existing comments too broad. The one before the base entry says the wild animation is already playing when common handling begins, which holds only for the columns covered. The one before the base exit says symbol effects are reset, which is likewise true only inside the range. Both need to say so, because someone reading the exit path should learn that a limited action can hand over to the base with effects still running. The class comment also needs a few words on the option and on what it does not limit.

The order of work stays put. The symbol steps still run before the base entry and the base exit, and the background call on exit still comes first and takes no notice of the range. The machine backup stored in machineBackupData has nothing to do with columns, so I leave it whole. Limiting it would mean saving a partial board, which is a different request with much worse consequences.

The column test goes next to the cast check, inside the same condition. Symbols outside the range are still looked up and cast, then ignored, which costs a little needless work on a board-sized loop that runs once per mode switch. In return the shape of the three steps stays the same, and a cell with some other symbol class is still skipped exactly as before.

Tests should pin the flag-only constructor first, with symbols at both edges of the board and in the middle, in both directions. Next come the inclusive ends, since a range of 1 through 3 must touch 1 and 3 but not 0 or 4. A single-column range, where both values are equal, and a reversed pair cover the rest of the bounds handling. One check should confirm that a limited exit leaves an outside WILD1 playing and still restores the background. How the framework matches arguments to the three-argument form still has to be checked before anything creates it through overrideAction.

@@ -4,7 +4,9 @@
  * symbol, then runs the base entry. Exiting restores the normal background, stops WILD1 and PIC1
  * effects, then runs the base exit. backupNormalState stores only the machine backup in the shared
  * TempSlotBackupData. Each helper re-reads the UI from the data box and works cell by cell on the
- * matching symbol subclass.
+ * matching symbol subclass. An action can be limited to a range of columns: the WILD1 and PIC1
+ * steps then leave symbols outside that range as they are, on entry and on exit alike. The
+ * background, the machine backup and the base calls are never limited.
  */
 using UnityEngine;
 using SlotFramework;
@@ -13,9 +15,33 @@
 {
 	public class FSModeEnterExitAction_Medusa : FSModeEnterExitAction
     {
+        // Columns whose WILD1 and PIC1 symbols this action may touch, both ends included.
+        // The defaults cover every column.
+        private readonly int m_nFirstEffectColumn = int.MinValue;
+        private readonly int m_nLastEffectColumn = int.MaxValue;
+
+        /// <summary>
+        /// Creates an action whose symbol effects cover the whole board.
+        /// </summary>
         public FSModeEnterExitAction_Medusa(bool bEnterFSMode) : base(bEnterFSMode)
         {
             m_bEnterFSMode = bEnterFSMode;
+        }
+
+        /// <summary>
+        /// Creates an action whose symbol effects cover only the columns between the two given
+        /// ones. Both ends are included and may be passed in either order. Symbols in other
+        /// columns keep whatever they are playing; to stop effects on the whole board when
+        /// leaving free spins, create the exit action without a range.
+        /// </summary>
+        /// <param name="bEnterFSMode">true to enter free-spin mode, false to leave it.</param>
+        /// <param name="nFirstColumn">One end of the column range.</param>
+        /// <param name="nLastColumn">The other end of the column range.</param>
+        public FSModeEnterExitAction_Medusa(bool bEnterFSMode, int nFirstColumn, int nLastColumn)
+            : this(bEnterFSMode)
+        {
+            m_nFirstEffectColumn = Mathf.Min(nFirstColumn, nLastColumn);
+            m_nLastEffectColumn = Mathf.Max(nFirstColumn, nLastColumn);
         }
 
         protected override void onEnterFreespinMode()
@@ -27,8 +53,9 @@
             Clear_W1Symbol();
             Change_P1Symbol();
 
-            // The base entry runs after the PIC1 change has started, so the wild animation is
-            // already playing when common free-spin handling begins.
+            // The base entry runs after the PIC1 change has started, so in the columns this
+            // action covers the wild animation is already playing when common free-spin
+            // handling begins.
             base.onEnterFreespinMode();
         }
 
@@ -39,7 +66,9 @@
             ui.slotback_chg.Set_NormalSlotBack(true);
             Clear_W1Symbol();
             Clear_P1Symbol();
-            // The base exit runs after the background and symbol effects are reset.
+            // The base exit runs after the background and the symbol effects in the covered
+            // columns are reset. With a limited range, symbols in other columns may still be
+            // playing at this point.
             base.onExitFreespinMode();
         }
 
@@ -50,6 +79,16 @@
             // inherited m_slotUI is stored.
             backupData.machineBackupData = m_slotUI.machine.backupMachine();
         }
+
+        /// <summary>
+        /// Tells whether the symbol steps may touch the given column. Always true for an action
+        /// created without a range.
+        /// </summary>
+        private bool isEffectColumn(int c)
+        {
+            return c >= m_nFirstEffectColumn && c <= m_nLastEffectColumn;
+        }
+
         private void Clear_W1Symbol()
         {
 
@@ -61,7 +100,7 @@
                 int r = cells[i].r;
                 Symbol symbol = ui.machine.getSymbol(c, r);
                 Symbol_W1_Medusa symbol_W1 = symbol as Symbol_W1_Medusa;
-                if (symbol_W1 != null)
+                if (symbol_W1 != null && isEffectColumn(c))
                 {
                     symbol_W1.WildStopAllPlay();
                 }
@@ -80,7 +119,7 @@
                 int r = cells[i].r;
                 Symbol symbol = ui.machine.getSymbol(c, r);
                 Symbol_P1_Medusa symbol_p1 = symbol as Symbol_P1_Medusa;
-                if (symbol_p1 != null)
+                if (symbol_p1 != null && isEffectColumn(c))
                 {
                     symbol_p1.WildStopAllPlay();
                 }
@@ -103,7 +142,7 @@
                 int r = cells[i].r;
                 Symbol symbol = ui.machine.getSymbol(c, r);
                 Symbol_P1_Medusa symbol_p1 = symbol as Symbol_P1_Medusa;
-                if (symbol_p1 != null)
+                if (symbol_p1 != null && isEffectColumn(c))
                 {
                     // ChangeWildPlay is called with null, so nothing is chained to it here.
                     symbol_p1.ChangeWildPlay(null);
